The requirements on the advanced EDGERUNNERS cards are fixed. Time Snap sits behind Sandevistan Overdrive, which sits behind Sandevistan, and Afterimage Blades needs two particular cards. In a short game most players never see these cards, and the host can't loosen the rules. Please add a config setting with three choices: today's requirements, any single base cyberware unlocking every advanced card, or no requirements at all. Today's behaviour must stay the default, so existing installs see no difference. The existing one-arm setting and the finale should work the same under every choice.

Build creates the cards and then declares their requirements unconditionally. The only thing a user can influence there is ErConfig.OneArmCyberware, which decides whether Mantis Blades, Gorilla Arms and Monowire exclude one another. That setting only ever restricts further; nothing relaxes a requirement. So the need is for a choice that sits in front of the gate declarations and leaves everything else in Build alone.

The fixed rules are quite demanding. The comment above the gates spells out a chain in which Sandevistan unlocks Sandevistan Overdrive and that unlocks Time Snap, so Time Snap is at best a third pick. Afterimage Blades uses RequireEach with two separate groups, so it needs both Sandevistan and Mantis Blades. Someone playing to a low score probably never meets either card.

A plain on/off switch would be the smallest answer, but it jumps from strict rules to none and loses the idea that cyberware comes first. The file already holds the material for a middle step: Chrome lists the six base titles and serves as the alternatives for Cyberpsychosis. Passing the same array for every advanced card gives a looser rule that still keeps the theme. Hence three values, Chain, AnyChrome and Open, in a small enum, with Chain as the default.

The middle mode needs to know which cards are advanced, so I add an Advanced array of eight titles next to Chrome. It repeats names that also appear in the individual gate calls, which is a cost: a card gated later but forgotten in the array would have no requirement under AnyChrome. I considered a table driving both modes, but the Chain rules mix RequireAny with RequireEach, and a structure covering both would be heavier than the calls themselves. A comment on the array states the obligation instead.

For the shape of the code, I split the gate declarations into DeclareUnlocks, which takes the mode. Open returns at once, AnyChrome loops over Advanced and returns, and anything else falls through to the existing calls, which stay exactly where they stand. The one-arm rule and ErFinale.Build stay in Build, after the call. The order is therefore still gates, then exclusivity, then finale, and the last two run whichever mode is chosen, because the early returns only leave DeclareUnlocks.

Take a player who owns only Kiroshi Optics. Today Projectile Launcher is closed to them, since it asks for Mantis Blades, Gorilla Arms or Monowire. Under Chain that is still so. Under AnyChrome its alternatives are the six titles in Chrome, Kiroshi Optics among them, so it opens. A player with only Sandevistan is refused Afterimage Blades today and under Chain for lack of Mantis Blades, while AnyChrome accepts Sandevistan alone. Under Open, DeclareUnlocks registers nothing, so neither card has a requirement from here even for a player with no cyberware.

The entry is bound in BindConfig beside the two existing Bind calls, under the section's own Name. The plugin already calls BindConfig(Config) and Build() with those signatures, and neither signature changes. Build now reads two settings, so the header comment about BindConfig running first has to mention both. The value is read once, just as the one-arm flag is, and the comment about later changes having no effect has to cover both too. The description tells the user that a restart is needed.

A mistyped value in the config file is handled by BepInEx, which warns and keeps the default. A stray number that parses into the enum without matching a member reaches DeclareUnlocks, fails both comparisons and gets the Chain rules. Falling back to the strict rules seems right to me, and it is why Chain is the fall-through instead of a case of its own.

Two things outside this code still have to be checked. CardGate.RequireAny will now receive the same Chrome array for several cards, which is fine as long as it only reads the array, as it probably does. Also, a card such as Sandevistan Overdrive may do little for someone without Sandevistan, so the looser modes can offer weak picks. I accept that for an opt-in setting. Clients with different values could probably also disagree about what may be offered, so the description asks a lobby to agree on one.

Tests should pin down that the default registers the same gates as now, including the two-group requirement on Afterimage Blades. They should also show that AnyChrome registers exactly one gate for each of the eight advanced titles with all six base titles as alternatives, and that Open registers none. With the one-arm setting on, the exclusivity among the three arm cards should appear in all three modes. A check that every card gated under Chain is also in Advanced would guard against the two drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Registers the EDGERUNNERS card section: Build creates the fourteen cards, declares which cards
  * unlock others through CardGate, and then builds ErFinale. OnBattleStart and OnPointEnd reset the
- * section's per-round state. Build reads ErConfig.OneArmCyberware, so BindConfig has to run before
- * Build.
+ * section's per-round state. Build reads ErConfig.OneArmCyberware and the CardUnlocks setting, so
+ * BindConfig has to run before Build.
  */
 using OtherverseCards.Core;
 using OtherverseCards.Sections.Edgerunners;
@@ -14,15 +14,43 @@
     {
         internal const string Name = "EDGERUNNERS";
 
+        /// <summary>What a player has to own before an advanced card can be offered.</summary>
+        internal enum UnlockMode
+        {
+            /// <summary>Each advanced card keeps its own requirement.</summary>
+            Chain,
+            /// <summary>Any one base cyberware unlocks every advanced card.</summary>
+            AnyChrome,
+            /// <summary>Advanced cards have no requirement.</summary>
+            Open,
+        }
+
+        private static BepInEx.Configuration.ConfigEntry<UnlockMode> Unlocks;
+
         internal static void BindConfig(BepInEx.Configuration.ConfigFile cfg)
         {
             ErConfig.Bind(cfg);
             ErFinaleConfig.Bind(cfg);
+            Unlocks = cfg.Bind(Name, "CardUnlocks", UnlockMode.Chain,
+                "What an advanced card needs before it can be offered. Chain: its own cyberware. " +
+                "AnyChrome: any one base cyberware. Open: nothing. " +
+                "Takes effect after a restart; everyone in a lobby should use the same value.");
         }
 
         /// <summary>
+        /// Lists the eight cards that have a requirement under UnlockMode.Chain. A card gated in
+        /// DeclareUnlocks has to be listed here too, or AnyChrome leaves it without one.
+        /// </summary>
+        private static readonly string[] Advanced =
+        {
+            "Sandevistan Overdrive", "Smart Gun Link", "Short Circuit", "Second Heart",
+            "Cyberpsychosis", "Time Snap", "Projectile Launcher", "Afterimage Blades",
+        };
+
+        /// <summary>
         /// Lists the six base cyberware titles. It is passed as the alternatives for
-        /// Cyberpsychosis, so owning any one of them is enough to unlock it.
+        /// Cyberpsychosis, and under UnlockMode.AnyChrome for every advanced card, so owning any
+        /// one of them is enough to unlock those.
         /// </summary>
         private static readonly string[] Chrome =
         {
@@ -47,6 +75,27 @@
             CustomCard.BuildCard<ErLauncherCard>();
             CustomCard.BuildCard<ErAfterimageCard>();
 
+            // Both settings are read only when Build runs, so changing either later has no effect
+            // until Build runs again.
+            DeclareUnlocks(Unlocks.Value);
+            if (ErConfig.OneArmCyberware.Value)
+                CardGate.Exclusive("Mantis Blades", "Gorilla Arms", "Monowire");
+
+            ErFinale.Build();
+        }
+
+        /// <summary>Declares what the advanced cards require under the given mode.</summary>
+        private static void DeclareUnlocks(UnlockMode mode)
+        {
+            if (mode == UnlockMode.Open)
+                return;
+            if (mode == UnlockMode.AnyChrome)
+            {
+                foreach (string title in Advanced)
+                    CardGate.RequireAny(title, Chrome);
+                return;
+            }
+
             // The first argument is the gated card and the rest are alternatives. The gates chain
             // together: Sandevistan unlocks Sandevistan Overdrive, which in turn unlocks Time
             // Snap.
@@ -60,13 +109,6 @@
             // Unlike the RequireAny calls, this passes separate groups, each holding one name.
             CardGate.RequireEach("Afterimage Blades",
                 new[] { "Sandevistan" }, new[] { "Mantis Blades" });
-
-            // The setting is read only when Build runs, so changing it later has no effect until
-            // Build runs again.
-            if (ErConfig.OneArmCyberware.Value)
-                CardGate.Exclusive("Mantis Blades", "Gorilla Arms", "Monowire");
-
-            ErFinale.Build();
         }
 
         internal static void OnBattleStart()
